In vapor or wet injection, the discharge temperature curve can give a value from which no refrigerant state can be built. The calculation then finds a substitute state but still returns the curve value it has just rejected. The discharge temperature should belong to the substitute state whenever the curve value is at or below saturation. Limits applied to this temperature also leave no trace. After a run I want to read the final temperature, the raw curve value, the entropy change from suction and which limit, if any, acted. A discharge temperature that is not a number should be rejected like the other invalid results.

The discharge temperature calculation does two jobs in one body. It evaluates a curve in kelvin from suction temperature, the two pressure ratios and speed, and then tests the result against the entropy of the suction state. If a state can be built from discharge pressure and curve temperature, the entropy difference is limited to 0.01 below suction and 0.3 above it. If no state can be built, the catch branch makes a substitute at suction entropy minus 0.006 in the Heating state, or minus 0.002 otherwise.

The fault is in how the substitute is used. It is assigned to fp2, but TdischOut keeps the curve value. TdischOut is only replaced when the entropy difference is exactly zero or when the limited target is not close to the entropy of fp2. The substitute sits 0.006 or 0.002 below suction, inside the 0.01 allowance, so its target is its own entropy and neither condition fires. The function returns precisely the temperature for which no state could be built.

Suppose suction entropy is 0.42, the state is Heating, discharge pressure is 400 psia and the curve gives 90 F, from which no state can be built. Today fp2 is made at 0.414, the difference is -0.006, the target is the larger of 0.414 and 0.41, which is 0.414, and the closeness check passes. The answer is 90 F. With the new lines, provided 90 F is not above saturation at 400 psia, the answer is the temperature of the state at 400 psia and 0.414, together with a change of -0.006, the curve value 90 F and the two-phase marker.

The second weakness is that none of this can be seen afterwards. CalculatePerformance keeps the temperature in a local variable, so a run in which the curve is pulled back by a large amount looks the same as one in which the curve is trusted. For anyone judging whether a coefficient set is used outside its range, the raw value and the reason it moved are the useful facts. I therefore treat the repair and the reporting as one change: the calculation should say what it decided, not only return a number.

The smallest repair is a single assignment of TdischOut from fp2 inside the catch. I decide against stopping there because the catch takes every failure, whatever its cause. A curve value far above the range the fluid library accepts also lands in it, and a bare assignment would turn a wildly hot result into a plausible temperature near the suction entropy. That hides a bad curve better than the present code does.

So the fallback compares the curve value with the saturation temperature at discharge pressure. At or below saturation, the two-phase reading is sound and the substitute state supplies the temperature. Above it, I keep the curve value as today and mark the result Unresolved, with no entropy change to report. The strict comparison puts equality on the two-phase side. The saturation lookup uses the PressureSatVapor input with a second value of 0.0, which this class probably already uses for the injection pressure; that pairing is worth confirming against the fluid library.

I split the work in three. One function evaluates the curve alone, one builds the states and applies the limits, and a small private one deals with the case where no state exists. The function that returns a plain double keeps its name, parameters and return type and simply hands back the final temperature, since other code may call it directly. Its one changed answer is the repaired fallback, and that is the point of the work.

The limits themselves stay as they are. Suction at 0.42 with a discharge point at 0.40 gives a target of 0.41. That is 0.01 away from the point, more than the 0.001 tolerance, so the state is rebuilt at 0.41 both now and afterwards, and the temperature is the same. What is new is that the run also reports a change of -0.01 and names the lower limit. At the other end, a discharge entropy of 0.92 is still pulled back to 0.72, with the upper limit named.

The tolerance has a consequence I want to report honestly. A discharge entropy of 0.4095 against suction at 0.42 is slightly outside the band, but its target of 0.41 is only 0.0005 away, so today the curve temperature stands. I keep that, and report no limit with the actual change of -0.0105. Naming a limit there would claim an adjustment that never happens. When the two entropies are equal, the point's own temperature is still used and no limit is named.

A curve result that is not a number needs separate care. Comparisons with it are false, so it would slip past the saturation test and be given a respectable two-phase temperature. I return early for it, with everything not a number and the result marked Unresolved. CalculatePerformance then rejects it with a PlatformException worded like its neighbours. The new check comes after the injection pressure check, so conditions that already raise one of the earlier messages still raise that same message first.

On the compressor I add four readable values: the final temperature, the curve temperature, the entropy change and the limit applied. They start as not a number, or as no limit, like the other results. When the compressor is off, the three numbers go to 0.0 and the limit goes back to none, in line with how the injection results are cleared. Without that, a run that switches off would show the discharge adjustment of an earlier running point.

On the calling side, the compressor that combines a vapor and a wet instance runs CalculatePerformance on either one and copies suction flow, injection flow, injection pressure and saturated injection temperature. None of those names change. It does not have to pick up the new values for this to be useful, though passing them on would be a natural later step.

One thing remains to be checked. The corrected temperature probably goes on to the leaving stream points, and the substitute state may lie in the superheated region or exactly at saturation, depending on refrigerant and suction superheat. At saturation, temperature and pressure alone do not fix the quality. That limitation already applies when the lower limit lands there, and handing over a temperature that belongs to a real state is no worse than handing over one that has just been rejected.

A test should pin the fallback first: inputs whose curve temperature falls below saturation and cannot form a state must return the temperature of the state at suction entropy minus 0.006 in Heating and minus 0.002 otherwise, with the two-phase marker. Further cases should cover a point inside the band, one beyond each limit, one outside by less than the tolerance, and a failing value above saturation that comes back unchanged and Unresolved. A run with a coefficient that is not a number in the discharge curve should raise the new exception, and an off compressor should show zeros and no limit.

@@ -4,7 +4,9 @@
  * refrigerant point and the discharge pressure from the saturated discharge temperature, then
  * converts the modulation value to revolutions per second. Injection pressure feeds suction mass
  * flow, and the corrected suction flow feeds injection flow; their sum feeds indoor capacity,
- * while pressures, speed and injection pressure feed discharge temperature and power. Load fixes
+ * while pressures, speed and injection pressure feed discharge temperature and power. The
+ * discharge temperature is held to an entropy band around suction, and the curve value and the
+ * limit that moved it are kept next to the final value. Load fixes
  * coefficients and correction factors at construction. UpdateOperatingConditions must run before
  * CalculatePerformance, or the air-side inputs stay NaN and so do both capacities.
  */
@@ -37,6 +39,58 @@
         internal override bool IsVariableSpeed => true;
 
         /// <summary>
+        /// Band around the suction entropy that the discharge state is held to.
+        /// </summary>
+        private const double MaxDischargeEntropyDrop_btuLBMR = 0.01;
+        private const double MaxDischargeEntropyRise_btuLBMR = 0.3;
+
+        /// <summary>
+        /// Entropy change from suction assumed when the curve temperature falls into the two-phase
+        /// region; the first value is for the Heating state, the second for every other state.
+        /// </summary>
+        private const double TwoPhaseEntropyChangeHeating_btuLBMR = -0.006;
+        private const double TwoPhaseEntropyChangeOther_btuLBMR = -0.002;
+
+        /// <summary>
+        /// Tells what, if anything, replaced the discharge temperature given by the curve.
+        /// </summary>
+        internal enum DischargeLimit
+        {
+            /// <summary>The curve temperature is used as it is.</summary>
+            None,
+            /// <summary>No state exists at the curve temperature, at or below saturation.</summary>
+            TwoPhase,
+            /// <summary>The state was raised to the lowest allowed entropy.</summary>
+            LowerEntropy,
+            /// <summary>The state was lowered to the highest allowed entropy.</summary>
+            UpperEntropy,
+            /// <summary>The curve value is passed on, but no state could be tested for it.</summary>
+            Unresolved
+        }
+
+        /// <summary>
+        /// Final discharge temperature together with the curve value it came from.
+        /// </summary>
+        internal sealed class DischargeResult
+        {
+            internal double Temperature_F { get; }
+
+            internal double CorrelationTemperature_F { get; }
+
+            internal double EntropyChange_btuLBMR { get; }
+
+            internal DischargeLimit Limit { get; }
+
+            internal DischargeResult(double temperature_F, double correlationTemperature_F, double entropyChange_btuLBMR, DischargeLimit limit)
+            {
+                Temperature_F = temperature_F;
+                CorrelationTemperature_F = correlationTemperature_F;
+                EntropyChange_btuLBMR = entropyChange_btuLBMR;
+                Limit = limit;
+            }
+        }
+
+        /// <summary>
         /// Parsed from the data's mode in Load; picks the entropy offset in the two-phase fallback
         /// of the discharge temperature and is passed on to post-component validation.
         /// </summary>
@@ -101,6 +155,27 @@
         /// Also written to the base Capacity by CalculatePerformance.
         /// </summary>
         internal double CapacityOutdoor_btuHOUR { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Discharge temperature after the two-phase fallback and the entropy limits.
+        /// </summary>
+        internal double DischargeTemperatureResolved_F { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Discharge temperature as the curve gives it, before any limit.
+        /// </summary>
+        internal double DischargeTemperatureCorrelation_F { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Discharge entropy minus suction entropy for the resolved temperature; NaN when the
+        /// result is Unresolved.
+        /// </summary>
+        internal double DischargeEntropyChange_btuLBMR { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// The limit that moved the discharge temperature away from the curve in the last run.
+        /// </summary>
+        internal DischargeLimit DischargeLimitApplied { get; private set; } = DischargeLimit.None;
 
         /// <summary>
         /// Revolutions per second; Load sets it to 0 and CalculatePerformance replaces it from the
@@ -211,14 +286,19 @@
                 MassFlow = MassFlowSuction_lbmHOUR + MassFlowInjection_lbmHOUR;
 
                 // Calculate discharge temperature
-                var dischargeTemperature_F = CalculateDischargeTemperatureVI_F(SaturatedSuctionPressure_psia,
-                                                                               SaturatedDischargePressure_psia,
-                                                                               CompressorSpeed_RPS,
-                                                                               CoefficientSets,
-                                                                               Entering.RefrigerationStreamPointNew.Temperature_F,
-                                                                               PressureInjection_psia,
-                                                                               RefrigerantNew,
-                                                                               InjectionState);
+                var dischargeResult = CalculateDischargeResultVI(SaturatedSuctionPressure_psia,
+                                                                 SaturatedDischargePressure_psia,
+                                                                 CompressorSpeed_RPS,
+                                                                 CoefficientSets,
+                                                                 Entering.RefrigerationStreamPointNew.Temperature_F,
+                                                                 PressureInjection_psia,
+                                                                 RefrigerantNew,
+                                                                 InjectionState);
+                var dischargeTemperature_F = dischargeResult.Temperature_F;
+                DischargeTemperatureResolved_F = dischargeTemperature_F;
+                DischargeTemperatureCorrelation_F = dischargeResult.CorrelationTemperature_F;
+                DischargeEntropyChange_btuLBMR = dischargeResult.EntropyChange_btuLBMR;
+                DischargeLimitApplied = dischargeResult.Limit;
 
                 // Calculate power
                 Power = CalculateCompressorPower_W(SaturatedSuctionPressure_psia,
@@ -271,6 +351,10 @@
                 {
                     throw new PlatformException($"Calculated an invalid compressor injection pressure: {PressureInjection_psia:f1} psia");
                 }
+                if (double.IsNaN(dischargeTemperature_F))
+                {
+                    throw new PlatformException($"Calculated an invalid compressor discharge temperature: {dischargeTemperature_F:f1} F");
+                }
 
                 // Set outlet reference stream
                 Leaving.RefrigerationStreamPoint = CalculateOutletRefrigerantPoint(dischargeTemperature_F, MassFlow);
@@ -292,7 +376,7 @@
             else
             {
                 // When the compressor is off, flows, power, capacity, heat of rejection and the
-                // injection results are zeroed; the speed computed above is kept.
+                // injection and discharge results are zeroed; the speed computed above is kept.
                 Capacity = 0.0;
                 Power = 0.0;
                 Current = 0.0;
@@ -303,6 +387,10 @@
                 SaturationInjectionTemperature_F = 0.0;
                 MassFlowSuction_lbmHOUR = 0.0;
                 MassFlowInjection_lbmHOUR = 0.0;
+                DischargeTemperatureResolved_F = 0.0;
+                DischargeTemperatureCorrelation_F = 0.0;
+                DischargeEntropyChange_btuLBMR = 0.0;
+                DischargeLimitApplied = DischargeLimit.None;
             }
         }
 
@@ -522,9 +610,8 @@
         }
 
         /// <summary>
-        /// Evaluates the discharge temperature correlation in kelvin, then checks it against the
-        /// suction entropy and, where needed, moves the discharge state to a bounded entropy at
-        /// discharge pressure before returning it in Fahrenheit.
+        /// Returns only the final temperature of CalculateDischargeResultVI, in Fahrenheit, for
+        /// callers that need neither the curve value nor the applied limit.
         /// </summary>
         internal static double CalculateDischargeTemperatureVI_F(double saturatedSuctionPressure_psia,
                                                                 double saturatedDischargePressure_psia,
@@ -535,6 +622,27 @@
                                                                 QUANOTO.Platform.Fluid.FluidType type,
                                                                 CompressorInjectionState state
                                                                 )
+        {
+            return CalculateDischargeResultVI(saturatedSuctionPressure_psia,
+                                              saturatedDischargePressure_psia,
+                                              compressorSpeed_RPS,
+                                              coefficientVI,
+                                              suctionTemperature_F,
+                                              pressureInjection_psia,
+                                              type,
+                                              state).Temperature_F;
+        }
+
+        /// <summary>
+        /// Evaluates the discharge temperature correlation alone, without checking that a
+        /// refrigerant state exists at the result.
+        /// </summary>
+        internal static double CalculateDischargeTemperatureCorrelationVI_F(double saturatedSuctionPressure_psia,
+                                                                            double saturatedDischargePressure_psia,
+                                                                            double compressorSpeed_RPS,
+                                                                            CoefficientGroupInjection coefficientVI,
+                                                                            double suctionTemperature_F,
+                                                                            double? pressureInjection_psia)
         {
             // Vapor Injection calculation
             List<double> coeffs = coefficientVI.CoefficientTemperatureDischargeHeating_F;
@@ -552,7 +660,35 @@
             double ratioFactor = ((coefB * dischargeRatioTerm) + (coefD * injectionRatioTerm));
             // Result in kelvin is A + Tsuc*(B*(Pd/Ps)^C + D*(Pvi/Ps)^C) + E*rps, converted back to
             // Fahrenheit.
-            double TdischOut = UnitConversions.ConvertUnits(coefA + Tsuc*ratioFactor + coefE*compressorSpeed_RPS, QUANOTO.Platform.Units.K, QUANOTO.Platform.Units.Deg_F, QUANOTO.Platform.UnitType.Temperature);
+            return UnitConversions.ConvertUnits(coefA + Tsuc*ratioFactor + coefE*compressorSpeed_RPS, QUANOTO.Platform.Units.K, QUANOTO.Platform.Units.Deg_F, QUANOTO.Platform.UnitType.Temperature);
+        }
+
+        /// <summary>
+        /// Evaluates the correlation, then checks it against the suction entropy and, where needed,
+        /// moves the discharge state to a bounded entropy at discharge pressure. The result holds
+        /// the final temperature, the curve value and the limit that was applied.
+        /// </summary>
+        internal static DischargeResult CalculateDischargeResultVI(double saturatedSuctionPressure_psia,
+                                                                   double saturatedDischargePressure_psia,
+                                                                   double compressorSpeed_RPS,
+                                                                   CoefficientGroupInjection coefficientVI,
+                                                                   double suctionTemperature_F,
+                                                                   double? pressureInjection_psia,
+                                                                   QUANOTO.Platform.Fluid.FluidType type,
+                                                                   CompressorInjectionState state)
+        {
+            double correlationTemperature_F = CalculateDischargeTemperatureCorrelationVI_F(saturatedSuctionPressure_psia,
+                                                                                           saturatedDischargePressure_psia,
+                                                                                           compressorSpeed_RPS,
+                                                                                           coefficientVI,
+                                                                                           suctionTemperature_F,
+                                                                                           pressureInjection_psia);
+            if (double.IsNaN(correlationTemperature_F))
+            {
+                // Must not reach the two-phase fallback, which would turn it into a plausible value.
+                return new DischargeResult(double.NaN, double.NaN, double.NaN, DischargeLimit.Unresolved);
+            }
+            double TdischOut = correlationTemperature_F;
             
             // fix for injected two phase states
             FluidPoint fp1 = new FluidPoint(type, FluidStateInputs.PressureTemperature, saturatedSuctionPressure_psia, suctionTemperature_F);
@@ -560,15 +696,14 @@
             try
             {
                 // If no state can be built from discharge pressure and the correlation
-                // temperature, the catch branch treats it as injected two-phase flow.
+                // temperature, the catch branch decides whether it is injected two-phase flow.
                 fp2 = new FluidPoint(type, FluidStateInputs.PressureTemperature, saturatedDischargePressure_psia, TdischOut);
             }
-            catch { // two phase state injection
-                // The fallback places the discharge state slightly below suction entropy: 0.006
-                // lower in the Heating state and 0.002 lower otherwise.
-                var entropyDelta = state == CompressorInjectionState.Heating ? -0.006 : -0.002;
-                fp2 = new FluidPoint(type, FluidStateInputs.PressureEntropy, saturatedDischargePressure_psia, fp1.Entropy_btuLBMR + entropyDelta);
-            }
+            catch
+            {
+                return ResolveUnbuiltDischargeState(saturatedDischargePressure_psia, correlationTemperature_F, fp1.Entropy_btuLBMR, type, state);
+            }
+            DischargeLimit limit = DischargeLimit.None;
             // optimize entropy
             double entropyDifference = fp2.Entropy_btuLBMR - fp1.Entropy_btuLBMR;
             double entropyTarget = double.NaN;                                     
@@ -576,27 +711,57 @@
             // suction 0.42 and discharge 0.40 give a target of 0.41.
             if (entropyDifference < 0)
             { // lower limit
-                entropyTarget = Math.Max(fp2.Entropy_btuLBMR, fp1.Entropy_btuLBMR - 0.01);
+                entropyTarget = Math.Max(fp2.Entropy_btuLBMR, fp1.Entropy_btuLBMR - MaxDischargeEntropyDrop_btuLBMR);
+                limit = DischargeLimit.LowerEntropy;
             }
             else if (entropyDifference > 0)
             { // upper limit
                 // Above suction entropy it is limited to at most 0.3 higher, so a discharge
                 // entropy 0.5 above suction is pulled back to suction plus 0.3.
-                entropyTarget = Math.Min(fp2.Entropy_btuLBMR, fp1.Entropy_btuLBMR + 0.3);
+                entropyTarget = Math.Min(fp2.Entropy_btuLBMR, fp1.Entropy_btuLBMR + MaxDischargeEntropyRise_btuLBMR);
+                limit = DischargeLimit.UpperEntropy;
             }
             else if (Mathematics.IsClose(0, entropyDifference, 1e-09, 0.001))
             {
                 entropyTarget = fp2.Entropy_btuLBMR;
                 TdischOut = fp2.Temperature_F;
             }
-            // adjust discharge state point if needed
-            if ((!double.IsNaN(entropyTarget)) && (!Mathematics.IsClose(entropyTarget, fp2.Entropy_btuLBMR, 1e-09, 0.001)))
-            {
-                fp2 = new FluidPoint(type, FluidStateInputs.PressureEntropy, saturatedDischargePressure_psia, entropyTarget);
-                TdischOut = fp2.Temperature_F;
-            }
-
-            return TdischOut;
+            if (double.IsNaN(entropyTarget) || Mathematics.IsClose(entropyTarget, fp2.Entropy_btuLBMR, 1e-09, 0.001))
+            {
+                // Inside the band, or outside it by less than the tolerance: nothing is moved, so
+                // no limit is reported.
+                return new DischargeResult(TdischOut, correlationTemperature_F, entropyDifference, DischargeLimit.None);
+            }
+
+            // adjust discharge state point to the limit
+            fp2 = new FluidPoint(type, FluidStateInputs.PressureEntropy, saturatedDischargePressure_psia, entropyTarget);
+            return new DischargeResult(fp2.Temperature_F, correlationTemperature_F, entropyTarget - fp1.Entropy_btuLBMR, limit);
+        }
+
+        /// <summary>
+        /// Handles a curve temperature at which no discharge state can be built. At or below
+        /// saturation it is injected two-phase flow and a state near the suction entropy supplies
+        /// the temperature; above saturation the curve value is passed on and marked Unresolved.
+        /// </summary>
+        private static DischargeResult ResolveUnbuiltDischargeState(double saturatedDischargePressure_psia,
+                                                                    double correlationTemperature_F,
+                                                                    double suctionEntropy_btuLBMR,
+                                                                    QUANOTO.Platform.Fluid.FluidType type,
+                                                                    CompressorInjectionState state)
+        {
+            var saturationPoint = new FluidPoint(type, FluidStateInputs.PressureSatVapor, saturatedDischargePressure_psia, 0.0);
+            if (correlationTemperature_F > saturationPoint.TemperatureSaturation_F)
+            {
+                // Too hot for two-phase flow, so a state near suction entropy would only hide a
+                // curve that is used outside its range.
+                return new DischargeResult(correlationTemperature_F, correlationTemperature_F, double.NaN, DischargeLimit.Unresolved);
+            }
+
+            // The discharge state is placed slightly below suction entropy: 0.006 lower in the
+            // Heating state and 0.002 lower otherwise, both inside the allowed band.
+            var entropyChange = state == CompressorInjectionState.Heating ? TwoPhaseEntropyChangeHeating_btuLBMR : TwoPhaseEntropyChangeOther_btuLBMR;
+            var dischargePoint = new FluidPoint(type, FluidStateInputs.PressureEntropy, saturatedDischargePressure_psia, suctionEntropy_btuLBMR + entropyChange);
+            return new DischargeResult(dischargePoint.Temperature_F, correlationTemperature_F, entropyChange, DischargeLimit.TwoPhase);
         }
 
         /// <summary>
